The Checked and Click handlers for the tree checkboxes each carry their own copy of the lookup from the event's source checkbox to its item's parent. Keep that lookup in one place so the two paths cannot drift apart, with checkbox behaviour unchanged.

Both handlers do the same job: take `eventArgs.OriginalSource` as a `CheckBox`, read its `DataContext` as a `CommonCheckableUserMenuItem`, and pass a non-null `ParentRef` to `SetParentCheckState`. Only `CheckboxSelect_Checked` has a condition of its own, the `_isParentItemChecked` test. The copies are also spelled differently: one uses `checkbox?.DataContext`, the other wraps everything in `if (checkbox != null)`. A reader has to compare them to learn that they agree, and a later fix to one can easily miss the other.

I move the lookup into a private method, `UpdateParentOfSource`, which takes the event arguments, and let both handlers call it. Having the Checked handler call `CheckboxSelect_Click` would be shorter, but it would suggest that a click took place and would tie one event to whatever the other needs later. The flag test stays in the Checked handler, because moving it into the shared method would also stop Click from updating the parent once the flag is set. The method keeps the null-conditional form, which covers a source that is not a checkbox without an extra level of nesting.

Take a click on a checkbox whose item has a parent P. Today the item is found, `ParentRef` is P, and `SetParentCheckState(P)` runs; with the shared method the same call is made with the same P. If the original source is a `Button`, the cast gives null. The present Click handler then skips its block, while the new code gets a null `item`, finds `item?.ParentRef` null and makes no call either. A root item with a null `ParentRef` also leads to no call in both forms.

The handler names and signatures stay, since the XAML probably binds to them. The view is registered and navigated to by name, which this does not touch. A test should pin down that Click still updates the parent when `_isParentItemChecked` is true, while Checked does not.

@@ -31,25 +31,22 @@
         {
             if (!_isParentItemChecked)
             {
-                var checkbox = eventArgs.OriginalSource as CheckBox;
-                var item = checkbox?.DataContext as CommonCheckableUserMenuItem;
-                if (item?.ParentRef != null)
-                {
-                    SetParentCheckState(item.ParentRef);
-                }
+                UpdateParentOfSource(eventArgs);
             }
         }
 
         private void CheckboxSelect_Click(object sender, RoutedEventArgs eventArgs)
         {
+            UpdateParentOfSource(eventArgs);
+        }
+
+        private void UpdateParentOfSource(RoutedEventArgs eventArgs)
+        {
             var checkbox = eventArgs.OriginalSource as CheckBox;
-            if (checkbox != null)
+            var item = checkbox?.DataContext as CommonCheckableUserMenuItem;
+            if (item?.ParentRef != null)
             {
-                var item = checkbox.DataContext as CommonCheckableUserMenuItem;
-                if (item?.ParentRef != null)
-                {
-                    SetParentCheckState(item.ParentRef);
-                }
+                SetParentCheckState(item.ParentRef);
             }
         }
 
